The signal helpers for the Beta-Screen tests handle bad input poorly. A spike outside the data ends in a bare index error, or lands on the first sample if its time is slightly negative. Channels of unequal length are cut to the first one without a word. A missing channel, a duration shorter than one sample, a measurement that does not end after its 1 s start and a repeated channel or hardware ID are no clearer. Each should fail at the call, with a message naming the offending values, so that a badly written test is not mistaken for an analysis fault. Valid input must give the same data as today.

These helpers make the input for the analysis tests, so a mistake in their arguments shows up as a strange test result. When a test fails, the first question is whether the analysis is wrong or the signal is. At present the helpers give little help with that: some bad arguments end in a framework exception without any values, and others produce a signal that is quietly different from the one the test describes.

The clearest case is the spike loop in Make. It turns each time into a sample index and writes 1000 there and -1000 at the next index, with no check at all. With a duration of 3000000 and a spike at 3000000, the array has 3000 samples and the index is 3000, so the first write throws an IndexOutOfRangeException. With a spike at 2999000 the first write succeeds at index 2999 and the second one fails. Neither exception says which time is at fault, which is annoying when the times come from a burst with many spikes.

Negative times are worse, because some of them do not fail. Integer division truncates toward zero, so a time of -500 gives index 0 and a spike appears on the first sample. The bounds check therefore has to look at the time itself as well as at the index. I reject a time below 0, or one whose second sample would lie past the end. For the spike at 2999000 the new message names that time, the duration of 3000000 and the limit of 2999000, before which a spike must start. A spike at 2998000 takes indexes 2998 and 2999 and still passes.

I keep the index as a long and drop the cast to int. C# arrays accept a long index, and an absurdly large time then cannot wrap into a valid index before it is compared. The check stays inside the existing loop and does not run over the times beforehand, because the argument is an IEnumerable and one pass is enough. The random numbers are drawn before that loop, so the noise for a given seed is untouched.

The duration deserves a check of its own. A negative one of at least a tick fails on the array size with an exception that says nothing about durations, while 500 gives an empty array, since 500 divided by a tick of 1000 is 0. No useful signal has zero samples, so anything below one tick is refused. I do not demand a whole number of ticks: a duration of 1500 gives one sample today, and that continues to work.

Packets has the quieter problem. It takes the length of the first channel and runs its loop up to that length for all of them. If channel 5 has 20000 samples and channel 6 has 30000, the loop stops at 20000 and the last 10000 samples of channel 6 never reach the analysis. If they are the other way round, the loop runs on past the end of the shorter channel. A spike in the lost part would simply look undetected. With the new check the message lists 5: 20000, 6: 30000, and the wrong length can be read off at once.

One alternative is to pad the shorter channels or to loop up to the longest one. That would invent samples or hide the mistake, and the tests want exact control over their signal. Refusing unequal lengths is the honest answer. An empty dictionary is refused too, because First() on it only reports that a sequence has no elements, which does not point to the missing channels.

Where these checks run matters. Packets is an iterator, and code in an iterator body does not run until somebody enumerates it. A check placed there would throw from the caller's foreach, or not at all if the result is never read. So Packets becomes an ordinary method that checks and then hands over to a private iterator, CutPackets, which holds the loop as it is. The signature stays, so the tests that loop over Signals.Packets need no change, and the packets are still produced one by one.

Analyze profits from this. Today it calls Packets only after StartAnalysis and StartExperiment, so bad data would surface with an analysis already running. I fetch the packets before creating the analyzer, which makes the checks run first while the cutting itself still happens in the loop. The measurement start of 1000000 is a literal in the AddMeasurementInfo call; I give it a name, MeasurementFrom, because the new check and its message need the same value. An end of 1000000 or less is refused, as such a measurement is empty or reversed.

I do not refuse a measurement that ends after the data does. The callers I know of pass 20000000 with 25 s of data and 30000000 with 35 s, so they would be fine, but a test of an unfinished measurement is conceivable and there is nothing contradictory in it. For a similar reason I leave spikes one tick apart alone, although the second overwrites the down sample of the first: a detector test may probably want such close spikes.

StreamInfo and Electrodes both take a list of IDs and build one entry for each. Electrodes with 5 and 5 creates two electrodes that are both named E5, and StreamInfo adds two channels with the same ID. Whatever later looks things up by ID probably picks one of them or fails far away. One small shared check, CheckDistinct, covers both methods and names the repeated ID. The keys that Analyze passes to StreamInfo come from a dictionary, so they are always distinct. An empty list stays allowed.

Tests should pin the edges: a spike at 2998000 in 3000000 of data passes and one at 2999000 throws an ArgumentOutOfRangeException, as does one at -500. For Packets, the exception for unequal lengths should come from the call itself, without enumerating the result, and its message should contain both channel IDs and sample counts. An end of 1000000 for Analyze and a repeated ID for Electrodes complete the set. It still has to be checked that no existing test depends on unequal channel lengths.

@@ -15,6 +15,7 @@
     {
         public const long Tick = 1000;            // µs per sample (1 kHz)
         public const long PacketDuration = 100000; // µs per packet
+        private const long MeasurementFrom = 1000000; // µs, start of the measurement in Analyze
 
         /// <summary>Spike times of a burst: count spikes from start, interval apart (µs).</summary>
         public static IEnumerable<long> Burst(long start, int count, long interval)
@@ -22,9 +23,14 @@
             return Enumerable.Range(0, count).Select(i => start + i * interval);
         }
 
-        /// <summary>Noise of +-20 with a spike (+1000, then -1000) at each spike time.</summary>
+        /// <summary>Noise of +-20 with a spike (+1000, then -1000) at each spike time; both samples must lie in the data.</summary>
         public static int[] Make(long duration, IEnumerable<long> spikeTimes, int seed)
         {
+            if (duration < Tick)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The data must last at least one sample (" + Tick + " µs).");
+            }
+
             var random = new Random(seed);
             var data = new int[duration / Tick];
             for (int i = 0; i < data.Length; i++)
@@ -34,7 +40,15 @@
 
             foreach (long time in spikeTimes)
             {
-                int index = (int)(time / Tick);
+                long index = time / Tick;
+                if (time < 0 || index + 1 >= data.Length)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(spikeTimes),
+                        time,
+                        "The spike at " + time + " µs does not fit into the data of " + duration + " µs: it takes two samples, so it must start at 0 or later and before " + (data.Length - 1) * Tick + " µs.");
+                }
+
                 data[index] = 1000;
                 data[index + 1] = -1000;
             }
@@ -42,11 +56,28 @@
             return data;
         }
 
-        /// <summary>Cuts the data of each channel into packets.</summary>
+        /// <summary>Cuts the data of each channel into packets; all channels must have the same number of samples.</summary>
         public static IEnumerable<RawDataPacket<int>> Packets(Dictionary<int, int[]> dataPerChannel)
         {
+            // Checked here and not in the iterator, which would fail only when the packets are read.
+            if (dataPerChannel.Count == 0)
+            {
+                throw new ArgumentException("There is no channel to cut into packets.", nameof(dataPerChannel));
+            }
+
+            int length = dataPerChannel.Values.First().Length;
+            if (dataPerChannel.Values.Any(data => data.Length != length))
+            {
+                string lengths = string.Join(", ", dataPerChannel.Select(channel => channel.Key + ": " + channel.Value.Length));
+                throw new ArgumentException("All channels must have the same number of samples, but they have (channel: samples) " + lengths + ".", nameof(dataPerChannel));
+            }
+
+            return CutPackets(dataPerChannel, length);
+        }
+
+        private static IEnumerable<RawDataPacket<int>> CutPackets(Dictionary<int, int[]> dataPerChannel, int length)
+        {
             int samplesPerPacket = (int)(PacketDuration / Tick);
-            int length = dataPerChannel.Values.First().Length;
             for (int first = 0; first < length; first += samplesPerPacket)
             {
                 long from = first * Tick;
@@ -63,6 +94,14 @@
         /// <summary>Analyzes the data of each channel with the default settings, one measurement from 1 s to measurementTo (µs).</summary>
         public static Analyzer Analyze(Dictionary<int, int[]> dataPerChannel, long measurementTo)
         {
+            if (measurementTo <= MeasurementFrom)
+            {
+                throw new ArgumentOutOfRangeException(nameof(measurementTo), measurementTo, "The measurement starts at " + MeasurementFrom + " µs and must end after that.");
+            }
+
+            // Checks the data before the analysis is started.
+            var packets = Packets(dataPerChannel);
+
             var analyzer = new Analyzer(new PropertyAnalysis(0));
             analyzer.SetInputStreamInfo(StreamInfo(dataPerChannel.Keys.ToArray()));
             foreach (int id in dataPerChannel.Keys)
@@ -72,8 +111,8 @@
 
             analyzer.StartAnalysis();
             analyzer.StartExperiment();
-            analyzer.AddMeasurementInfo(1000000, measurementTo);
-            foreach (var packet in Packets(dataPerChannel))
+            analyzer.AddMeasurementInfo(MeasurementFrom, measurementTo);
+            foreach (var packet in packets)
             {
                 analyzer.AddData(packet);
             }
@@ -82,9 +121,24 @@
             return analyzer;
         }
 
+        /// <summary>Throws if an ID is given more than once.</summary>
+        private static void CheckDistinct(int[] ids, string paramName)
+        {
+            var seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    throw new ArgumentException("The ID " + id + " is given more than once.", paramName);
+                }
+            }
+        }
+
         /// <summary>The stream info giving each channel the tick.</summary>
         public static InfoStreamAnalog StreamInfo(params int[] channels)
         {
+            CheckDistinct(channels, nameof(channels));
+
             var info = new InfoStreamAnalog();
             foreach (int id in channels)
             {
@@ -97,6 +151,8 @@
         /// <summary>Electrodes named E&lt;hw id&gt; with the given hardware IDs.</summary>
         public static List<MeaElectrode> Electrodes(params int[] hardwareIDs)
         {
+            CheckDistinct(hardwareIDs, nameof(hardwareIDs));
+
             var electrodes = new List<MeaElectrode>();
             for (int i = 0; i < hardwareIDs.Length; i++)
             {
